Role listings show each role's organization name and can be filtered by it, but nothing counts that same filtered set. Filtering on the organization name therefore leaves a pager without a total. Callers need a role count that accepts exactly the conditions the listing accepts.

QueryDataTable builds its query over a derived table named s, which is TBL_SYS_ROLE left-joined to fire_org with o.org_name added. Any condition passed in strwhere can therefore use org_name as a plain column. The only count in the class is Count, and it runs select count(1) from TBL_SYS_ROLE with the condition appended after WHERE. A condition written for the listing, such as org_name like '%fire%', names a column that table does not have. The database rejects the statement, Count's catch turns the exception into 0, and the pager reports no roles while the listing shows some.

I don't want to change Count itself. It is part of the table-level pattern the other DAL classes share, and wrapping it in the join would change what it counts for callers who pass table-only conditions. The better option is a second count over the exact derived table the listing uses. To stop the two queries drifting apart, I'll move the join text into a private constant and have both QueryDataTable and the new count build from it. The SELECT text QueryDataTable sends stays identical. The new count follows Count's own shape: an empty or null condition counts every row, the condition goes in raw after WHERE, and any exception gives 0.

The left join keeps roles whose org_id has no organization, with org_name NULL. Those roles are counted too, just as they are listed. The count takes no order or page arguments, because it has to cover every page. A test should add roles under two organizations. It should then check that the new count with an org_name condition equals the total number of rows returned by QueryDataTable across all pages for that condition, and that Count with the same condition still gives 0.

For example, suppose 25 roles belong to an organization whose name contains "fire", and the condition is org_name like '%fire%'. QueryDataTable(3, 10, ...) returns rows 21 to 25. Today Count gives 0, so no page total can be computed. The new count gives 25, which means three pages of 10. With an empty condition, both Count and the new count give the number of rows in TBL_SYS_ROLE, unless fire_org repeats an org_id.

@@ -24,6 +24,31 @@
 	/// </summary>
     public class SysRoleDAL : SysRoleIDAL
 	{
+		// Roles joined with their organization name, shared by QueryDataTable and CountDataTable
+		// so that both accept the same conditions.
+		private const string RoleOrgSql = "select t.* ,o.org_name from TBL_SYS_ROLE t left join fire_org o on t.org_id = o.org_id";
+
+		/// <summary>
+		/// 查询角色条数(含机构名称)
+		/// </summary>
+		/// <param name="strwhere">查询条件</param>
+		public int CountDataTable(string strwhere)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(1) from(" + RoleOrgSql + ") s ");
+			if (strwhere != null && strwhere != "")
+			{
+				strSql.Append(" where " + strwhere);
+			}
+			try
+			{
+				return MySqlHelper.GetCount(strSql.ToString());
+			}
+			catch
+			{
+				return 0;
+			}
+		}
 		#region DataRow转换模型
 		/// <summary>
 		/// 从DataRow转换成TBL_SYS_ROLE_Model实体
@@ -403,7 +428,7 @@
             // The join is wrapped in the derived table s so that strwhere and order can refer to
             // org_name and the role columns as plain names. The left join keeps roles whose org_id
             // has no match in fire_org, with org_name NULL.
-            strSql.Append(" select * from(select t.* ,o.org_name from TBL_SYS_ROLE t left join fire_org o on t.org_id = o.org_id) s ");
+            strSql.Append(" select * from(" + RoleOrgSql + ") s ");
             if (strwhere != null && strwhere != "")
             {
                 strSql.Append(" where " + strwhere);
